The JSON dictionary readers in SSTools only cope with small, flat values. A whole number too big for an int comes back as an arbitrary int, and there is no way to read it in full. Nested objects and lists have no reader, and asking for one as a string returns a .NET type name.

Please make 64-bit whole numbers, nested objects and lists readable, with list elements following the same rules as dictionary values. Int reads should stop at the nearest end of the int range, a not-a-number value should read as 0, and a nested value read as text should give null. Ordinary values must read as they do today.

The readers rest on the assumption written in their own comment: values arrive as long, double, string or bool. That is true of a flat JSON object, but JSON also carries objects and arrays, and a parser that hands out IDictionary values probably hands out nested dictionaries and lists as well. The present readers have no answer for those, and the numeric one has a weak answer for large numbers. Both gaps come from the same place, so I treat them as one piece of work.

GetDictInt turns every value into a double, rounds it and casts the result to int. For a value inside the int range this is fine. Outside it, the cast from double to int is unchecked, and the C# language leaves the result unspecified in that case. The caller gets some int with no sign that anything went wrong, and the number can differ between runtimes or processors.

Take a value of 5000000000 stored as a long. Today the rounded double is exactly 5000000000, and the cast then produces whatever the platform gives for an overflow. With the new lines ToLong returns 5000000000 untouched, ToInt clamps it, and GetDictInt returns 2147483647. That is still not the real value, because an int cannot hold it, but it is predictable and keeps the right sign and order. A caller that needs the whole number uses GetDictLong and gets 5000000000.

Clamping alone would not be enough, because a route through double also loses digits. A double holds every whole number only up to 2 to the power of 53. The long 9007199254740993 becomes 9007199254740992 on the way through, so a 64-bit reader built on ToDouble would quietly return a neighbouring id. This is why ToLong returns a long directly and tries long.TryParse on strings before it falls back on the double.

The fallback still matters. A double such as 4.6, or a string such as "4.6" that is not a whole number, goes through ToDouble and Math.Round just as GetDictInt does now, so it still reads as 5. Math.Round sends a midpoint to the even neighbour, so 2.5 reads as 2 before and after. I keep that call instead of choosing another rounding mode, since callers may have come to depend on it.

The order of the range checks in ToLong needs care. The constant long.MaxValue is converted to double for the comparison and becomes 2 to the power of 63, one more than the constant itself. Using greater-or-equal therefore catches the first double that does not fit. The lower end is exact, so less-or-equal simply returns the same value there. A NaN fails both comparisons, which is why it is tested first and gives 0, the value a missing number already has.

I consider throwing on overflow, since it is the loudest signal. It does not fit these readers, though: a missing key already gives a default quietly, and a server reply with one odd field should not stop the code that reads the rest. Returning 0 for an oversized number is the other option, but 0 looks like a missing field. The nearest end of the range is the least misleading int available.

For text, GetDictString hands back a string as it is and passes anything else to Convert.ToString. For a nested dictionary that means the object's ToString, which for the usual generic collections is a type name such as System.Collections.Generic.List`1 followed by its element type. No caller can want that, and it passes a check for null. ToText returns null for a dictionary or list, the same as for a missing key, while numbers and booleans still go through the invariant-culture conversion.

Two new readers give the nested values themselves. GetDictDict returns the value as IDictionary and GetDictList returns it as IList, each null when the value is missing or has another shape. I use the non-generic interfaces because the readers already take IDictionary, so a nested object can be passed straight back into them. It also avoids tying this class to the parser's concrete collection types.

Once a list can be read, its elements need the same conversions as dictionary values. ToFloat already offers that publicly for one type, so I follow its shape with ToInt, ToLong, ToBool and ToText, and let the matching dictionary readers call them. That keeps a single set of rules: an element "true" and a field "true" both read as a true bool. The alternative of typed array readers for each kind would add more surface without adding any ability.

Moving the bool logic has to be neutral. The present code returns a bool as it is, accepts "true" in any case, and otherwise asks whether the number differs from zero, with null giving false. ToBool keeps the bool branch and the string comparison. The explicit null check disappears because ToDouble returns 0 for null, which makes the comparison false. A string that is not "true" still falls through to the numeric test.

IsNested names the one distinction that both ToText and ToDouble need. In ToDouble it joins the null check, so a dictionary or list asked for as a number gives 0 straight away without attempting a conversion that cannot succeed. A string does not implement IList, so ordinary text is not caught by it. The header comment has to change too, because it names only the flat types and says nothing of nested values.

Existing callers keep their signatures. The API code compares GetDictInt of "serial" with its own Int value and reads "consume" as a bool, and ordinary serials come out unchanged. For a serial beyond the int range the result can differ from today's, so it still has to be checked how Int treats such a number. The sheet that reads "savekey" as a string gets the same text as before, and null only if the field is missing, is null or holds a nested value.

Tests should pin the ends first: 2147483647 and 2147483648 through GetDictInt both give 2147483647, and the negative side mirrors that at -2147483648. Then 9007199254740993 as a long and as a string through GetDictLong must come back exactly, 1e20 must give long.MaxValue, and NaN must give 0. A nested dictionary should read as null text and 0, and be returned by GetDictDict but not by GetDictList. Finally, 2.5, "4.6", true, "TRUE" and a missing key guard the behaviour that has to stay.

@@ -20,13 +20,21 @@
 	public static Color bluecrayola = new Color(0.12f, 0.46f, 1f);
 	public static Color reflectiongrey = new Color(0.6f, 0.6f, 0.6f);
 
-	// Dictionary readers. Values arrive from JSON as long, double, string or bool; a missing key
-	// gives the type's default.
+	// Dictionary readers. Values arrive from JSON as long, double, string or bool, or nested as
+	// dictionaries and lists; a missing key gives the type's default, and so does a nested value
+	// where a plain one is asked for. The To... converters apply the same rules to list elements.
 
 	public static int GetDictInt(string key, IDictionary d)
 	{
-		object v = GetValue(key, d);
-		return v == null ? 0 : (int)Math.Round(ToDouble(v));
+		return ToInt(GetValue(key, d));
+	}
+
+	/// <summary>
+	/// For whole numbers that may not fit an int; 64-bit values keep every digit.
+	/// </summary>
+	public static long GetDictLong(string key, IDictionary d)
+	{
+		return ToLong(GetValue(key, d));
 	}
 
 	public static float GetDictFloat(string key, IDictionary d)
@@ -37,33 +45,91 @@
 
 	public static bool GetDictBool(string key, IDictionary d)
 	{
-		object v = GetValue(key, d);
+		return ToBool(GetValue(key, d));
+	}
+
+	public static string GetDictString(string key, IDictionary d)
+	{
+		return ToText(GetValue(key, d));
+	}
+
+	/// <summary>
+	/// The nested dictionary under the key; null when it is missing or the value is anything else.
+	/// </summary>
+	public static IDictionary GetDictDict(string key, IDictionary d)
+	{
+		return GetValue(key, d) as IDictionary;
+	}
+
+	/// <summary>
+	/// The list under the key; null when it is missing or the value is anything else.
+	/// </summary>
+	public static IList GetDictList(string key, IDictionary d)
+	{
+		return GetValue(key, d) as IList;
+	}
+
+	public static float ToFloat(object v)
+	{
+		return (float)ToDouble(v);
+	}
+
+	/// <summary>
+	/// Rounds to a whole number; one outside the int range gives the nearest end of it.
+	/// </summary>
+	public static int ToInt(object v)
+	{
+		return (int)Math.Clamp(ToLong(v), int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Rounds to a whole number, without a detour through double where the value is whole already.
+	/// </summary>
+	public static long ToLong(object v)
+	{
+		if (v is long)
+		{
+			return (long)v;
+		}
+		long whole;
+		if (v is string && long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			return whole;
+		}
+		double n = Math.Round(ToDouble(v));
+		if (double.IsNaN(n))
+		{
+			return 0;
+		}
+		// long.MaxValue becomes 2^63 as a double, the first value that no longer fits
+		if (n >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		return n <= long.MinValue ? long.MinValue : (long)n;
+	}
+
+	public static bool ToBool(object v)
+	{
 		if (v is bool)
 		{
 			return (bool)v;
 		}
-		if (v is string)
-		{
-			return string.Equals((string)v, "true", StringComparison.OrdinalIgnoreCase) || ToDouble(v) != 0;
-		}
-		return v != null && ToDouble(v) != 0;
-	}
-
-	public static string GetDictString(string key, IDictionary d)
-	{
-		object v = GetValue(key, d);
-		if (v == null || v is string)
-		{
-			return v as string;
+		return (v is string && string.Equals((string)v, "true", StringComparison.OrdinalIgnoreCase)) || ToDouble(v) != 0;
+	}
+
+	/// <summary>
+	/// The value as culture-independent text; null for null and for nested values.
+	/// </summary>
+	public static string ToText(object v)
+	{
+		if (v == null || IsNested(v))
+		{
+			return null;
 		}
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
-	public static float ToFloat(object v)
-	{
-		return (float)ToDouble(v);
-	}
-
 	private static object GetValue(string key, IDictionary d)
 	{
 		if (d == null || !d.Contains(key))
@@ -75,7 +141,7 @@
 
 	private static double ToDouble(object v)
 	{
-		if (v == null)
+		if (v == null || IsNested(v))
 		{
 			return 0;
 		}
@@ -96,6 +162,11 @@
 		{
 			return 0;
 		}
+	}
+
+	private static bool IsNested(object v)
+	{
+		return v is IDictionary || v is IList;
 	}
 
 	// Time and maths
